The test helpers can write a torrent's data so that it is complete. They cannot write data that is almost right, with one piece that fails its hash check. Tests that check how the service handles a bad piece have no way to set that up: a torrent that finds damaged data on disk, or data that goes bad after it was seeding. The helpers should let a test ask for a given piece to be damaged. This should work both when the data is first written and later, on data already in the downloads folder.

Today `TestTorrent.WriteData` writes every file byte for byte as `Write` hashed it. `ServiceTest.Torrent` either writes that exact data into Downloads or writes nothing at all. So with `withData` a test either has data that verifies fully or has no data at all. A test that wants the service to meet a piece whose SHA1 does not match the "pieces" string has to corrupt files on disk itself. To do that it must know where piece boundaries fall across the files and where a multi-file torrent puts its folder. That knowledge already lives in this helper, spread over `Write` and `WriteData`.

What I want is one helper in `TestTorrent` that damages a given piece of data already written by `WriteData`. It takes the same save folder, name and file list. It needs the same rule for where the data lives: the save folder itself for one file, or a subfolder named after the torrent for several. Today that rule is written inline in `WriteData`. I will pull it into a small private `DataFolder` so that both methods share it and cannot drift apart.

To damage piece n, I take its start offset, n times `PieceLength`, and walk the files in order. I subtract each file's length until the offset falls inside one. Then I overwrite the byte there with the bitwise complement of the expected byte from `Data`, so it is sure to differ. One changed byte is enough: the piece's SHA1 changes and every other piece still verifies. I open the file read-write and seek instead of rewriting it, because that also fits the case where the service already holds the data. Zero-length files are skipped on their own, because an offset of zero or more is never less than a length of zero.

The first byte of the piece is the simplest spot, and it always lies in the file where the piece starts. I consider damaging a byte later in the piece so that a piece spanning two files would have its second file touched. That adds nothing for hash checking, because the whole piece fails either way.

Take the two-file torrent that `ServiceTest.Torrent` builds: "a.bin" of 20000 bytes and "sub/b.bin" of 5000, 25000 bytes in all. That is two pieces of 16384. Piece 0 starts at offset 0 of a.bin. Piece 1 starts at offset 16384, still inside a.bin because 16384 < 20000. Piece 2 would start at 32768, which is at or past 25000. No such piece exists, so the helper throws `ArgumentOutOfRangeException` rather than silently doing nothing. A negative piece throws too. For the "Album" torrent the job tests build, of 20000 plus 4480 bytes, piece 1 likewise lands at byte 16384 of "cd1/a.bin".

On the `ServiceTest` side there are two ways in. `Torrent` gains an optional `damagedPiece`. When it is set with `withData`, the data is written and then that piece is damaged, so the service meets bad data from its very first check. Setting it without `withData` makes no sense, because there is nothing on disk to damage, so it throws `ArgumentException` rather than ignoring the request. The parameter is optional and comes last. Every present call, such as `Torrent(name)`, `Torrent(name, withData: true)` or ones that pass a seed, still binds the same way and gets the same files.

The second way is a protected `Damage(name, piece, seed)` for tests that want to corrupt data later, after a torrent is seeding, and then force a recheck. It needs the same file list that `Torrent` used. So I move the inline array into a private static `Files(seed)` that both share. The data still comes from `TestTorrent.Data` with the same lengths and seeds, so hashes written by `Torrent` stay what they are today.

`Write` and `WriteData` keep their signatures and output. The .torrent bytes and the info hash do not change, and `WriteData` writes the same files to the same places, now through `DataFolder`. Nothing in the bencoding moves.

A test built on this should pin down a few things. A torrent added with `damagedPiece: 1` and data does not end up complete, while one without damage does. After calling `Damage` on a seeding torrent and rechecking, it should drop out of `TorrentState.Seeding`. It is also worth a quick check that the damaged file differs from the expected data only at the one offset, so that a later change to the helper cannot quietly corrupt more than it claims.

@@ -44,7 +44,7 @@
     /// <summary>Writes the files' data where a torrent saved into saveFolder keeps them.</summary>
     public static void WriteData(string saveFolder, string name, params (string Path, byte[] Data)[] files)
     {
-        var folder = files.Length == 1 ? saveFolder : System.IO.Path.Combine(saveFolder, name);
+        var folder = DataFolder(saveFolder, name, files);
         foreach (var (relative, data) in files)
         {
             var target = System.IO.Path.Combine(folder, relative);
@@ -52,6 +52,33 @@
             File.WriteAllBytes(target, data);
         }
     }
+
+    /// <summary>
+    /// Changes the first byte of the given piece in the data WriteData wrote into saveFolder, so
+    /// that piece fails its hash check while every other piece still verifies.
+    /// </summary>
+    public static void Damage(string saveFolder, string name, int piece, params (string Path, byte[] Data)[] files)
+    {
+        var total = files.Sum(f => (long)f.Data.Length);
+        var offset = (long)piece * PieceLength;
+        if (piece < 0 || offset >= total) throw new ArgumentOutOfRangeException(nameof(piece));
+        var folder = DataFolder(saveFolder, name, files);
+        foreach (var (relative, data) in files)
+        {
+            if (offset >= data.Length)
+            {
+                offset -= data.Length;
+                continue;
+            }
+            using var stream = File.Open(System.IO.Path.Combine(folder, relative), FileMode.Open, FileAccess.ReadWrite);
+            stream.Position = offset;
+            stream.WriteByte((byte)~data[(int)offset]);
+            return;
+        }
+    }
+
+    private static string DataFolder(string saveFolder, string name, (string Path, byte[] Data)[] files)
+        => files.Length == 1 ? saveFolder : System.IO.Path.Combine(saveFolder, name);
 
     public static byte[] Data(int length, int seed) => Enumerable.Range(0, length).Select(i => (byte)(i * 31 + seed)).ToArray();
 
@@ -84,13 +111,27 @@
         return service;
     }
 
-    /// <summary>A .torrent of two files in Root/src, and optionally its data in Downloads.</summary>
-    protected (string Path, string Hash) Torrent(string name, bool withData = false, int seed = 1)
+    /// <summary>
+    /// A .torrent of two files in Root/src, and optionally its data in Downloads. With damagedPiece
+    /// the data is written with that piece failing its hash check.
+    /// </summary>
+    protected (string Path, string Hash) Torrent(string name, bool withData = false, int seed = 1, int? damagedPiece = null)
     {
-        (string, byte[])[] files = [("a.bin", TestTorrent.Data(20000, seed)), ("sub/b.bin", TestTorrent.Data(5000, seed + 1))];
+        var files = Files(seed);
         if (withData) TestTorrent.WriteData(Downloads, name, files);
+        if (damagedPiece is int piece)
+        {
+            if (!withData) throw new ArgumentException("A damaged piece needs the data written.", nameof(damagedPiece));
+            TestTorrent.Damage(Downloads, name, piece, files);
+        }
         return TestTorrent.Write(System.IO.Path.Combine(Root, "src"), name, files);
     }
+
+    /// <summary>Damages one piece of the data that Torrent(name, withData: true, seed) wrote to Downloads.</summary>
+    protected void Damage(string name, int piece, int seed = 1) => TestTorrent.Damage(Downloads, name, piece, Files(seed));
+
+    private static (string, byte[])[] Files(int seed)
+        => [("a.bin", TestTorrent.Data(20000, seed)), ("sub/b.bin", TestTorrent.Data(5000, seed + 1))];
 
     protected static async Task Until(Func<bool> condition)
     {
